When the pause screen is opened because the controller dropped out, the "RE-CONNECT CONTROLLER" prompt stays up for as long as the screen is open, even after the pad is plugged back in. The player gets no sign that the controller has been picked up again, and the prompt keeps asking for something that has already been done. The prompt should follow the controlling pad's live state: show while it is disconnected, briefly confirm when it comes back, then disappear, and return if the pad drops again. The ordinary pause screen should look exactly as it does now.

The pause screen has two constructors. The one taking a bool chains to the main constructor and then stores ShowReconnectMessage in showReconnect. That field is read in exactly one place: the Draw override, which draws the reconnect constant above the "PAUSED" text whenever it is true. Nothing else ever looks at it and nothing ever clears it, so once the screen is built in reconnect mode the prompt is permanent until the screen is removed. From what I know of the program, Player builds this screen in two ways, plain and with true for the second argument. The second is presumably what it does when the controller drops.

That is the gap. The text is a request for an action, and the screen has no idea whether the action has happened. A player who plugs the pad back in still sees "RE-CONNECT CONTROLLER" and cannot tell whether the game has recognised the controller. The screen can find this out on its own each frame. XNA's GamePad.GetState(index).IsConnected gives the live state, and it lives in Microsoft.Xna.Framework.Input. The file does not import that namespace yet, so the import is part of the work.

I want showReconnect to keep its present meaning: this screen was opened for a controller problem and should watch the pad. On top of it I add a live state. A controllerConnected flag holds the result of the latest poll. A reconnectedElapsed timespan measures how long the confirmation has been visible, against a fixed ReconnectedMessageTime of two seconds. The confirmation text gets its own constant, "CONTROLLER CONNECTED", next to the existing reconnect constant. I also fix the summary on reconnect, which currently says the text is shown whenever the flag is set. That stops being true.

Which pad to poll needs care. HandleInput copies PressStartScreen.ControllingPlayerIndex into ControllingPlayer on every input pass, so after the first frame that is the right index. Before it, ControllingPlayer is probably still unset. I read it into a local PlayerIndex?. That compiles whether the property is nullable or not. When it has a value, that pad alone decides. When it has none, I fall back to treating any of the four pads as good enough, by looping from PlayerIndex.One to PlayerIndex.Four. This avoids declaring a disconnect just because the index has not been copied in yet.

The state machine sits in a method called from Update, and only when showReconnect is true. A plain pause screen therefore never polls the pads and behaves as before. The first poll needs special handling. controllerConnected starts false, so a naive first poll that finds the pad connected would count as a fresh reconnection and flash the confirmation for no reason. So the first poll only records the state. If the pad is already connected, it sets reconnectedElapsed to the full message time, so nothing is announced. A connectionPolled flag marks that this has happened.

On later polls there are three cases. A false-to-true change resets reconnectedElapsed to zero, which starts the confirmation. A pad that stays connected while the confirmation is still showing adds gameTime.ElapsedGameTime to the timer until it reaches the limit. A disconnected pad changes nothing except controllerConnected itself, which is enough to bring the prompt back. After the cases, controllerConnected takes the new value.

The poll goes into Update after base.Update and before the exiting block. The existing comment says exit work runs after base.Update in a set order: play the cue, remove the screen, restart audio. Polling first leaves that order as it is and keeps the comment true. The exiting path itself is untouched, so Resume Game and End Game still play the "Pause" cue into pauseMusic, remove the screen and restart audio exactly as now. That matters because the program waits on pauseMusic being disposed and checks that the pause screen is gone.

Draw now asks a small helper which line to show. It returns the reconnect text while the pad is disconnected, the confirmation while reconnectedElapsed is under the limit, and null otherwise. Draw calls it only when showReconnect is set and draws nothing when it returns null. The measuring and positioning keep their current shape. The height comes from the measured message and the x offset still reuses the width of the PAUSED text, as the existing comment says. The only difference is that the string is measured and drawn from the chosen message instead of the fixed constant.

I considered blocking Resume Game while the pad is disconnected, since resuming without a controller is of little use. I decided against it. It changes what selecting an existing menu entry does. On PC the game may well be driven from the keyboard in that state, and something else may rely on resuming from a reconnect-mode pause. The request is about what the screen tells the player, not about what it allows.

I also considered a plain toggle, where the prompt simply vanishes on reconnect with no confirmation. It is a few lines shorter, but the player then sees a line of text disappear with no explanation. A short confirmation makes the change readable, and two seconds is long enough to notice without cluttering the screen.

Take a pad that is disconnected when the screen opens and reconnected half a second later. With the present lines, "RE-CONNECT CONTROLLER" stays up for the whole life of the screen. With the new lines, the first poll records disconnected and the prompt shows. On the first frame the pad reports connected, reconnectedElapsed resets to zero and "CONTROLLER CONNECTED" is drawn in the same spot. Once roughly two seconds of game time have accumulated, the helper returns null and only "PAUSED" and the menu remain. If the pad drops again, the next poll sets controllerConnected to false and the prompt returns. A second reconnection restarts the confirmation from zero.

Now take a pad that is still connected when a reconnect-mode screen is built, say because it came back in the same frame. The present code shows the prompt anyway. The new code's first poll finds it connected and suppresses the confirmation, so no message is drawn. There is one frame of exposure: if Draw runs before the first Update, controllerConnected is still false and the reconnect text shows for that frame. That matches today's behaviour and is not worth extra machinery.

When ControlsScreen is stacked on top, the pause screen is covered. The screen manager presumably still updates covered screens, so the timer keeps running underneath. I think that is right, because the confirmation is about a real-time event.

A test should pin down three things. First, a plain PauseScreen never shows a connection message. Second, a reconnect-mode screen whose pad is connected on the first poll shows no confirmation. Third, a disconnect-then-connect sequence goes prompt, then confirmation, then nothing after ReconnectedMessageTime. The confirmation must also restart on a second reconnection. The existing resume path, screen removal plus pauseMusic being disposed, should behave the same in both modes.

@@ -4,6 +4,7 @@
 using GardaVo;
 using AngryHoboPC.PlayerClasses;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 
 namespace AngryHoboPC.Screens
 {
@@ -12,15 +13,28 @@
         //String for the pause message. 
         const string paused = "PAUSED";
         /// <summary>
-        /// Shown above the menu only when the screen is built with ShowReconnectMessage set to
-        /// true.
+        /// Shown above the menu when the screen is built with ShowReconnectMessage set to true
+        /// and the controlling pad currently reports itself disconnected.
         /// </summary>
         const string reconnect = "RE-CONNECT CONTROLLER";
+        /// <summary>
+        /// Shown in place of the reconnect prompt for a short while once the pad comes back.
+        /// </summary>
+        const string reconnected = "CONTROLLER CONNECTED";
         const string resume = "Resume Game";
         const string endGame = "End Game";
         const string controls = "View Controls";
 
         bool showReconnect = false;
+        // Result of the latest controller poll. Only polled while showReconnect is set.
+        bool controllerConnected = false;
+        // False until the first poll, which records the state without announcing a
+        // reconnection.
+        bool connectionPolled = false;
+        // How long the reconnected message has been on screen.
+        TimeSpan reconnectedElapsed = TimeSpan.Zero;
+        // How long the reconnected message stays up before it is hidden.
+        static readonly TimeSpan ReconnectedMessageTime = TimeSpan.FromSeconds(2);
 
         //Actual cue for the music 
         public static Cue pauseMusic;
@@ -94,6 +108,12 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Track the pad only when this screen was opened for a controller problem.
+            if (showReconnect)
+            {
+                UpdateControllerConnection(gameTime);
+            }
+
             // Exit work runs after base.Update, in this order: play the cue, remove the screen,
             // then restart audio.
             if (exiting)
@@ -105,6 +125,74 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Polls the controlling pad and tracks when it comes back, so the reconnect prompt can
+        /// be swapped for a short confirmation and then hidden.
+        /// </summary>
+        void UpdateControllerConnection(GameTime gameTime)
+        {
+            bool connected = IsControllerConnected();
+
+            if (!connectionPolled)
+            {
+                // First poll: take the state as it is without announcing a reconnection.
+                connectionPolled = true;
+                controllerConnected = connected;
+                reconnectedElapsed = connected ? ReconnectedMessageTime : TimeSpan.Zero;
+                return;
+            }
+
+            if (connected && !controllerConnected)
+            {
+                // The pad has just come back; start showing the confirmation.
+                reconnectedElapsed = TimeSpan.Zero;
+            }
+            else if (connected && reconnectedElapsed < ReconnectedMessageTime)
+            {
+                reconnectedElapsed += gameTime.ElapsedGameTime;
+            }
+
+            controllerConnected = connected;
+        }
+
+        /// <summary>
+        /// True when the controlling pad is connected. Before a controlling player is known,
+        /// any connected pad counts.
+        /// </summary>
+        bool IsControllerConnected()
+        {
+            PlayerIndex? index = ControllingPlayer;
+            if (index.HasValue)
+            {
+                return GamePad.GetState(index.Value).IsConnected;
+            }
+
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                if (GamePad.GetState(i).IsConnected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The connection line to draw under the PAUSED text, or null when there is none.
+        /// </summary>
+        string CurrentConnectionMessage()
+        {
+            if (!controllerConnected)
+            {
+                return reconnect;
+            }
+            if (reconnectedElapsed < ReconnectedMessageTime)
+            {
+                return reconnected;
+            }
+            return null;
         }
 
         public override void Draw(GameTime gameTime)
@@ -123,14 +211,15 @@
                 
             batch.Begin();
             batch.DrawString(Font, paused, textPosition, Color.Black);
-            if (showReconnect)
-            {
-                Vector2 textSize2 = Font.MeasureString(reconnect);
+            string connectionMessage = showReconnect ? CurrentConnectionMessage() : null;
+            if (connectionMessage != null)
+            {
+                Vector2 textSize2 = Font.MeasureString(connectionMessage);
                 // Reuses the width of the PAUSED text for the x offset, so both lines start at the
                 // same x.
                 Vector2 textPosition2 = new Vector2((viewportSize.X / 2) - textSize.X,
                 (viewportSize.Y / 2) - (textSize2.Y * 3));
-                batch.DrawString(Font, reconnect, textPosition2, Color.Black);
+                batch.DrawString(Font, connectionMessage, textPosition2, Color.Black);
                 
             }
 
